During a break the blinds view gives its whole blinds area to the break text. The level that play resumes with has nowhere to go except the bottom message, which is a plain line in the label color and has none of the shadow, outline or bold treatment that keeps blinds readable across a room. Players want to see what they are coming back to. Callers should be able to give the view the level after the break, with an optional short caption, and have it shown prominently under the break text, ante included. Breaks shown without a following level must look exactly as they do now.

The view has one way to show a break. ShowAsBreak takes the break's own blind, a title and a bottom message, and all three end up as rows in a single column. The blinds row shows BreakTextForTimer, and because `_showAsBreak` is set it takes a height of 7 by itself. None of the parameters can carry a second blind, so the view cannot know which level comes after the break.

A caller that wants to announce the next level has to turn it into text and pass it as the message. The main display does something close to this today, passing an override text about what is next in the message argument. That works, but the message row is a poor home for blinds. Its height is 2 on a full-size view, against 7 for the break text, and OnThemeColorsChanged gives it the label color instead of the text color.

The styling gap matters more than the height. TextShadows, OutlineText and OutlineColor go to `_txtBlinds` and `_txtAnte` only, and OnFontChanged likewise passes BoldFont only to those two. An operator who turns on outlines so the numbers stand out gets them on the break text but not on the upcoming numbers, which are what players look for during a break.

One way out is to extend shadows and outlines to the message. I don't want that, because it would restyle every message in every mode, including ordinary notices that have nothing to do with breaks. The message would also still be a flat string with a small row. What is missing is a row that the view knows to be a blind, so the view should receive an XBlind and do the formatting itself.

So I add an overload of ShowAsBreak that also takes the following blind and a caption. The three-argument version keeps its signature, and existing calls still bind to it. The private Update gains two optional parameters that default to null, and it stores them on every call. That has a useful side effect: any other Show method clears the following level, so it cannot leak from one break into a later display.

The caption is supplied by the caller and is not hard-coded. The view contains no wording of its own, and a fixed "Next" here would probably bypass whatever the program does for translated text. An empty or null caption simply produces no row, which is how the title and the message already behave.

For height I take the space from the 7 units the break text already has. Adding rows on top of that would shrink the title and message whenever a following level is present, and the screen would shift for no good reason. The following level always gets 3 units and the break text keeps the remaining 4. A caption takes 1 more unit from the break text, or 2 on a small view, where the message row is already taller for the same reason: small text needs a larger share to stay legible.

Take a full-size view showing a break with an empty title, the message "Color up" and no caption, followed by a level whose blinds text is "300/600" and whose ante text is "75". Today the level can't be passed at all, and the rows are 7 for the break text and 2 for the message. With the new overload the rows are 4 for the break text, 3 for "300/600 75" and 2 for "Color up". Both layouts add up to 9, so the message keeps its share.

On a small view with the same message and a caption, the new rows are 2 for the break text, 2 for the caption, 3 for the level and 4 for the message, 11 in total. Today the same break gives 7 and 4, also 11. A break with a title and a message but no following level still gives 3, 7 and 2 on a full-size view, because a null following blind takes the same path as before.

The following level always goes on one line, whatever SingleLine says. Splitting 3 units between blinds and ante would leave two cramped rows, and it would need a second ante view with its own font binding. The single-line mode already joins blinds and ante with a space, so I move that expression into a small helper and both places use it. Without an ante the helper returns just the blinds text, with no trailing space.

Row placement needs some tidying first. Each row today repeats the same three steps: set the cell, set the height, advance the index. Two more optional rows would make that method noticeably harder to follow. A PlaceRow helper does those steps and returns the next index, and the break layout gets a method of its own. The order of title, blinds and message does not change, and OmitDescentSpace on the blinds is still true exactly when there is a message.

The two new views have to be wired up everywhere the present ones are. The level's view gets shadows, outline, outline color and bold next to the ante, and the text color from the theme. The caption uses the same settings as the message and the label color, because it is a label. Both are created in the constructor before the font binding and the first Update, so they exist by the time any row is placed.

There are two things I can't settle from the view alone. A break can now produce five rows, where the most today is four: title, blinds, ante and message. SetCellView already takes indexes beyond the initial row, so it probably grows the table as needed, but that is worth checking on screen. The view also does not test whether the following blind is itself a break. It prints that blind's blinds text, so the caller has to pass the level that play actually resumes with, and the documentation on the overload says so.

A test should pin the row heights for a break with and without a following level, with and without a caption, and on both view sizes, and check that the blinds area always sums to 7. It should also show a break with a following level and then call the three-argument ShowAsBreak, expecting a single blinds row of 7 again. A last case should compare the level's text with and without an ante, since that helper now also serves the ordinary single-line mode.

@@ -1,10 +1,11 @@
 /*
  * Lays out one blind level as a single-column table of text rows: an optional title, the blinds,
- * an optional separate ante line and an optional bottom message. The Show methods only store the
- * blind, the break flag, the title and the message and then call Update, which rebuilds every row
- * from that stored state, so changing SingleLine or calling Update directly redraws with the last
- * values. Shadow, outline and bold settings reach only the blinds and ante text, while theme
- * colors go to all four rows.
+ * an optional separate ante line and an optional bottom message. A break can also show the level
+ * that follows it, with an optional caption, between the break text and the bottom message. The
+ * Show methods only store what they are given and then call Update, which rebuilds every row from
+ * that stored state, so changing SingleLine or calling Update directly redraws with the last
+ * values. Shadow, outline and bold settings reach only the blinds, the ante and the following
+ * level, while theme colors go to every row.
  */
 using System;
 using BrameVan.BlindsAreUp.Models;
@@ -17,13 +18,25 @@
     public partial class XBlindsView : XTableLayoutView
     {
         /// <summary>
-        /// Fixed at construction; its only effect is the message row's height.
+        /// Height shared by all rows that make up the blinds or the break text.
+        /// </summary>
+        const int BlindsAreaHeight = 7;
+
+        /// <summary>
+        /// The part of the blinds area given to the level that follows a break.
+        /// </summary>
+        const int NextBlindsHeight = 3;
+
+        /// <summary>
+        /// Fixed at construction; affects only the heights of the message row and the caption row.
         /// </summary>
         readonly bool _isSmallView;
         XTextView2 _txtTitle;
         XTextView2 _txtBlinds;
         XTextView2 _txtAnte;
         XTextView2 _txtMessage;
+        XTextView2 _txtNextCaption;
+        XTextView2 _txtNextBlinds;
 
         bool _singleLine;
         XBlind _blind;
@@ -31,6 +44,10 @@
         string _title;
         string _bottomMessage;
 
+        // The level after a break and its caption; both are null unless a break was shown with them.
+        XBlind _nextBlind;
+        string _nextCaption;
+
         public XBlindsView(string id, bool isSmallView)
             : base(id)
         {
@@ -41,6 +58,9 @@
             _txtBlinds = NewBlindsTextView();
             _txtAnte = NewAnteTextView();
             _txtMessage = NewMessageTextView();
+            // The caption is a label like the message, so it shares the message's settings.
+            _txtNextCaption = NewMessageTextView();
+            _txtNextBlinds = NewNextBlindsTextView();
 
             // Keeps the ante font at three quarters of the blinds font size whenever the blinds
             // font changes, e.g. 40 gives 30.
@@ -56,6 +76,7 @@
             {
                 _txtBlinds.TextShadows = value;
                 _txtAnte.TextShadows = value;
+                _txtNextBlinds.TextShadows = value;
             }
         }
 
@@ -65,6 +86,7 @@
             {
                 _txtBlinds.OutlineText = value;
                 _txtAnte.OutlineText = value;
+                _txtNextBlinds.OutlineText = value;
             }
         }
 
@@ -74,6 +96,7 @@
             {
                 _txtBlinds.OutlineColor = value;
                 _txtAnte.OutlineColor = value;
+                _txtNextBlinds.OutlineColor = value;
             }
         }
 
@@ -101,6 +124,22 @@
             Update(blind, true, bottomMessage, title);
         }
 
+        /// <summary>
+        /// Shows a break together with the level that play resumes with. The following level is
+        /// always written on one line, ante included, regardless of SingleLine.
+        /// </summary>
+        /// <param name="nextBlind">
+        /// The level after the break. It should be a playing level, because its blinds text is
+        /// shown and not its break text. Null shows the break alone.
+        /// </param>
+        /// <param name="nextCaption">
+        /// Optional caption above the following level; ignored when nextBlind is null.
+        /// </param>
+        public void ShowAsBreak(XBlind blind, string title, string bottomMessage, XBlind nextBlind, string nextCaption)
+        {
+            Update(blind, true, bottomMessage, title, nextBlind, nextCaption);
+        }
+
         public void ShowWithMessage(XBlind blind, string bottomMessage)
         {
             Update(blind, false, bottomMessage, null);
@@ -111,8 +150,12 @@
             Update(blind, false, bottomMessage, title);
         }
 
-        private void Update(XBlind blind, bool showAsBreak, string bottomMessage, string title)
-        {
+        private void Update(XBlind blind, bool showAsBreak, string bottomMessage, string title,
+            XBlind nextBlind = null, string nextCaption = null)
+        {
+            // Stored on every call, so a following level never outlives the break it belongs to.
+            _nextBlind = nextBlind;
+            _nextCaption = nextCaption;
             _blind = blind;
             _showAsBreak = showAsBreak;
             _bottomMessage = bottomMessage;
@@ -129,6 +172,7 @@
             {
                 _txtBlinds.BoldFont = BoldFont;
                 _txtAnte.BoldFont = BoldFont;
+                _txtNextBlinds.BoldFont = BoldFont;
             }
         }
 
@@ -154,6 +198,7 @@
                 if (_showAsBreak)
                 {
                     // A break shows the blind's break text, centered, and no separate ante row.
+                    // A following level has its own view and is filled in when its row is placed.
                     _txtBlinds.Text = _blind.BreakTextForTimer;
                     _txtBlinds.TextAlign = XContentAlignment.MiddleCenter;
                 }
@@ -161,11 +206,7 @@
                 {
                     if (_singleLine)
                     {
-                        // Single-line mode places the ante after the blinds, separated by a space.
-                        if (_blind.HasAnte)
-                            _txtBlinds.Text = _blind.FormattedSmallBigBlindsText + " " + _blind.FormattedAnteText;
-                        else
-                            _txtBlinds.Text = _blind.FormattedSmallBigBlindsText;
+                        _txtBlinds.Text = FormatOnOneLine(_blind);
                         _txtBlinds.TextAlign = XContentAlignment.MiddleCenter;
                     }
                     else
@@ -180,56 +221,49 @@
                 // Set in every mode, although the ante view is placed only in two-line mode.
                 _txtAnte.Text = _blind.FormattedAnteText;
 
-                // Row heights are 3 for the title, 7 for the blinds on one line or 4 plus 3 for
-                // blinds and ante, and 4 or 2 for the message. Example: a break with a title and a
-                // message on a full-size view gives rows of 3, 7 and 2.
+                // Row heights are 3 for the title, 7 for the blinds area and 4 or 2 for the
+                // message. The blinds area is one row, or 4 plus 3 for blinds and ante, or is
+                // shared by a break and the level after it. Example: a break with a title and a
+                // message on a full-size view gives rows of 3, 7 and 2, or of 3, 4, 3 and 2 when a
+                // following level is shown without a caption.
                 int rowIndex = 0;
 
                 // Title
                 if (!string.IsNullOrEmpty(_title))
                 {
                     _txtTitle.Text = _title;
-                    SetCellView(rowIndex, 0, _txtTitle);
-                    SetRowHeight(rowIndex, 3);
-                    rowIndex++;
+                    rowIndex = PlaceRow(rowIndex, _txtTitle, 3);
+                }
+
+                // Break text and the level after it
+                if (_showAsBreak && _nextBlind is not null)
+                {
+                    rowIndex = PlaceBreakAndNextRows(rowIndex);
                 }
 
                 // Blinds text (all on one line)
-                if (_showAsBreak || !_blind.HasAnte || _singleLine)
-                {
-                    SetCellView(rowIndex, 0, _txtBlinds);
-                    SetRowHeight(rowIndex, 7);
-                    rowIndex++;
+                else if (_showAsBreak || !_blind.HasAnte || _singleLine)
+                {
+                    rowIndex = PlaceRow(rowIndex, _txtBlinds, BlindsAreaHeight);
                 }
 
                 // Blinds text (two lines)
                 else
                 {
-                    SetCellView(rowIndex, 0, _txtBlinds);
-                    SetRowHeight(rowIndex, 4);
-                    rowIndex++;
-
-                    // Ante
-                    SetCellView(rowIndex, 0, _txtAnte);
-                    SetRowHeight(rowIndex, 3);
-                    rowIndex++;
+                    rowIndex = PlaceRow(rowIndex, _txtBlinds, 4);
+                    rowIndex = PlaceRow(rowIndex, _txtAnte, 3);
                 }
 
                 // Bottom message
-                if (!string.IsNullOrEmpty(_bottomMessage))
+                bool hasMessage = !string.IsNullOrEmpty(_bottomMessage);
+                if (hasMessage)
                 {
                     _txtMessage.Text = _bottomMessage;
-                    SetCellView(rowIndex, 0, _txtMessage);
-                    SetRowHeight(rowIndex, _isSmallView ? 4 : 2);
-                    rowIndex++;
-
-                    // Descent space below the blinds is dropped only when a message row follows.
-                    _txtBlinds.OmitDescentSpace = true;
-                }
-                else
-                {
-                    _txtBlinds.OmitDescentSpace = false;
-                }
+                    PlaceRow(rowIndex, _txtMessage, _isSmallView ? 4 : 2);
+                }
+
+                // Descent space below the blinds is dropped only when there is a message row.
+                _txtBlinds.OmitDescentSpace = hasMessage;
             }
             catch (Exception ex)
             {
@@ -241,13 +275,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits the blinds area between the break text, the optional caption and the following
+        /// level. Returns the index of the next free row.
+        /// </summary>
+        private int PlaceBreakAndNextRows(int rowIndex)
+        {
+            // The caption's height comes out of the break text's share, so the area keeps its total
+            // and the title and message rows do not shrink. Without a caption the split is 4 and 3;
+            // with one it is 3, 1 and 3, or 2, 2 and 3 on a small view.
+            bool hasCaption = !string.IsNullOrEmpty(_nextCaption);
+            int captionHeight = 0;
+            if (hasCaption)
+                captionHeight = _isSmallView ? 2 : 1;
+
+            rowIndex = PlaceRow(rowIndex, _txtBlinds, BlindsAreaHeight - NextBlindsHeight - captionHeight);
+
+            if (hasCaption)
+            {
+                _txtNextCaption.Text = _nextCaption;
+                rowIndex = PlaceRow(rowIndex, _txtNextCaption, captionHeight);
+            }
+
+            _txtNextBlinds.Text = FormatOnOneLine(_nextBlind);
+            return PlaceRow(rowIndex, _txtNextBlinds, NextBlindsHeight);
+        }
+
+        /// <summary>
+        /// Puts a text view in the given row and returns the index of the row after it.
+        /// </summary>
+        private int PlaceRow(int rowIndex, XTextView2 view, int height)
+        {
+            SetCellView(rowIndex, 0, view);
+            SetRowHeight(rowIndex, height);
+            return rowIndex + 1;
+        }
+
+        /// <summary>
+        /// The blinds, followed by a space and the ante if the level has one.
+        /// </summary>
+        private static string FormatOnOneLine(XBlind blind)
+        {
+            if (blind.HasAnte)
+                return blind.FormattedSmallBigBlindsText + " " + blind.FormattedAnteText;
+
+            return blind.FormattedSmallBigBlindsText;
+        }
+
         public void OnThemeColorsChanged()
         {
-            // The message uses the label color; the other rows use the text color.
+            // The message and the caption use the label color; the other rows use the text color.
             _txtTitle.ForeColor = Theme.BlindsDisplayTextColor;
             _txtBlinds.ForeColor = Theme.BlindsDisplayTextColor;
             _txtAnte.ForeColor = Theme.BlindsDisplayTextColor;
+            _txtNextBlinds.ForeColor = Theme.BlindsDisplayTextColor;
             _txtMessage.ForeColor = Theme.BlindsDisplayLabelColor;
+            _txtNextCaption.ForeColor = Theme.BlindsDisplayLabelColor;
         }
 
         private XTextView2 NewTitleTextView()
@@ -284,6 +367,18 @@
             };
         }
 
+        private XTextView2 NewNextBlindsTextView()
+        {
+            return new XTextView2("")
+            {
+                AutoSize = true,
+                BoldFont = true,
+                PaddingPct = new XThickness(10, 0),
+                OmitTopSpace = true,
+                TextAlign = XContentAlignment.MiddleCenter
+            };
+        }
+
         private XTextView2 NewMessageTextView()
         {
             return new XTextView2("")
